A single incomplete slot in a cutscene prefab spoils placement for its whole list. If an own-other, rival-target or rival-other entry has no parent, every tank from that point on is refused and hidden, even when good slots follow. If the entry has a parent but no actor track, the call throws after the tank has already been moved. Tanks should go into the next slot that can really hold them, with incomplete slots passed over. IsNeedTarget should also say no when none of the target slots is complete, so rivals are placed as others. Attacker placement and complete prefabs must behave as they do now.

The three list setters all work the same way today. Each one passes its list and its counter to SetCinemaDirectorActor, and raises the counter only when that returns true. The helper looks at exactly one entry, the one at index seted. It returns false if the list is null or too short, or if that entry is null or has no _targetParent.

The trouble comes from putting those two rules together. A full list and an incomplete entry both produce false, and in both cases the counter stays where it is. For a full list that is right, because nothing is left. For an incomplete entry it means the next tank tries the same bad entry and fails too. The comment in SetOwnOtherParent describes the retry as intended, but nothing in these lines makes the entry any better between two calls, so the retry only repeats the failure.

Take a _rivalOther list of three entries where the middle one has no parent, and three tanks. Under the present lines the first tank goes into entry 0 and _setedRivalNum becomes 1. The second tank meets entry 1 and gets false. The third tank meets entry 1 again and gets false as well. Entry 2 is complete and is never used. The existing comment says the caller hides a refused tank, so two tanks vanish from the scene because of one empty field. With the new lines the first tank takes entry 0, the second skips entry 1 and takes entry 2, and only the third is refused, because the list really has run out.

The second failure is harsher. SetCinemaDirectorActor checks _targetParent but never _actorTrack. If entry 0 has a parent and a null track, transform.parent is assigned first, and then actor._actorTrack.Actor throws a NullReferenceException. The tank is already under the slot's parent by then, the setter never returns a result, and the counter is still 0, so the next tank hits the same exception. SetAttackerParent, by contrast, does check its track and returns quietly. The same kind of slot is therefore judged by two different rules in one class.

I want one definition of a slot that can hold a tank, and the natural home for it is TankActor, since that class owns both references. An IsUsable property there requires both the parent and the track. A Place method beside it performs the two assignments in the present order, parent first and Actor second. The attacker and the lists can then share both.

For walking a list I replace the three integers with three small cursor objects. A TankSlotCursor remembers the next index, and its Take method moves forward until it finds a usable entry or reaches the end. It returns the entry, or null when nothing is left. The position then changes in one place only, instead of being raised separately by three setters after a boolean check.

I considered keeping the integers and passing them by ref into a looping helper. That would work with less code, but each list would still be tied to a loose number by nothing more than the argument order, and the forward-only rule would remain a convention. I also considered filtering the lists once when the component wakes up. I prefer not to, because the setters would then rely on that initialisation having run before the first placement, and I would have to check that the controller guarantees this. A cursor created in a field initialiser and given the list at call time has no such dependency.

Simply raising the counter on failure is the other tempting shortcut. It would free the later slots, but it would still refuse one tank for each bad entry. In the three-entry example the second tank would be hidden while entry 2 stood open for the third. Looping inside a single call is what lets every tank find a place as long as one exists.

IsNeedTarget has to follow the same rule. At present it returns true whenever _rivalTarget has at least one entry, whether or not that entry is any use. With one target entry that lacks a parent, it answers true, and SetRivalTargetParent then answers false. The controller asks the first question before its target pass, so the rival chosen as target is probably hidden instead of being placed with the others. With the new lines the answer for that list is false, which the existing comment already describes as the case where every rival is placed as an other.

One detail matters here: the question must cover the whole list and not only what the cursor has left. If it looked at the remaining entries, a list with one good target would answer true before placement and false after it. Today's answer does not depend on _setedRivalTargetNum at all, and I keep that property by scanning the list in HasUsableSlot without touching the cursor.

For callers the surface stays the same. The controller tests the boolean results of SetOwnOtherParent, SetRivalTargetParent and SetRivalOtherParent, and those signatures and the meaning of false are unchanged. For a list in which every entry is complete, the first call takes entry 0, the second entry 1, and a call beyond the end returns false, exactly as before. The serialized fields keep their names and types, so prefab data needs no migration. A property and a method on TankActor add nothing to what is stored, and the cursor type is not marked serializable.

There is one behaviour I give up knowingly. If some code filled in a missing parent between two calls, today's retry would pick that entry up, whereas the cursor has already gone past it. These entries are set up through serialized fields, so I think late repair is unlikely, but it is probably worth a quick search for code that touches _targetParent at run time. The attacker slot is not affected, because it has no cursor and is judged afresh on every call.

The attacker keeps its quiet return when the slot, its parent or its track is missing, and still gets the same two assignments otherwise. Only the way the condition is written changes. The comments that speak of counters and of retrying the same entry become false, so the header and the setters need new wording that describes passing over incomplete entries.

A test should build lists with a gap at the front, in the middle and at the end, and check which parent each tank ends up under as well as which call first returns false. It should include an entry with a parent but no track, asserting that nothing throws and that the tank lands in the next complete entry. For IsNeedTarget it should cover a null list, an empty list, a list with only incomplete entries and a list with one complete entry, the last both before and after that entry is taken. A fully complete list should be pinned too, so the ordinary order of placement cannot drift.

@@ -1,9 +1,10 @@
 /*
  * Component on the cutscene prefab that holds the slots tanks are placed into; each slot pairs a
  * parent transform with a CinemaDirector actor track. The attacker has one slot. Own-other,
- * rival-target and rival-other slots are lists, each with its own counter, so the n-th successful
- * call for a list takes entry n. The counters only grow in this class. It also starts voice
- * loading. On Awake it builds views for preset special tanks and disposes them when destroyed.
+ * rival-target and rival-other slots are lists, each with its own cursor, so each successful call
+ * for a list takes its next usable entry. An entry without a parent or a track is passed over.
+ * The cursors only move forward in this class. It also starts voice loading. On Awake it builds
+ * views for preset special tanks and disposes them when destroyed.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,20 @@
 		{
 			public Transform					_targetParent;
 			public CinemaDirector.ActorTrackGroup	_actorTrack;
+
+			/// <summary>
+			/// A slot can hold a tank only when both its parent and its track are set.
+			/// </summary>
+			public bool IsUsable
+			{
+				get { return (_targetParent != null) && (_actorTrack != null); }
+			}
+
+			public void Place(Transform transform)
+			{
+				transform.parent = _targetParent;
+				_actorTrack.Actor = transform;
+			}
 		}
 
 		[Serializable]
@@ -33,6 +48,30 @@
 			public GameObject _tank;
 			public uint		_tankInfoUid;
 		}
+
+		/// <summary>
+		/// Walks one slot list from the front and hands out each usable slot once.
+		/// </summary>
+		private class TankSlotCursor
+		{
+			private int _next;
+
+			public TankActor Take(List<TankActor> list)
+			{
+				if (list == null) { return null; }
+
+				while (_next < list.Count)
+				{
+					TankActor actor = list[_next];
+					_next ++;
+
+					// An incomplete slot is passed over, so it never holds up the slots behind it.
+					if (actor != null && actor.IsUsable) { return actor; }
+				}
+
+				return null;
+			}
+		}
  
 		[SerializeField]
 		private TankActor		_ownAtacker;
@@ -61,9 +100,9 @@
 
 
 
-		int _setedOtherNum;
-		int _setedRivalTargetNum;
-		int _setedRivalNum;
+		readonly TankSlotCursor _ownOtherCursor = new TankSlotCursor();
+		readonly TankSlotCursor _rivalTargetCursor = new TankSlotCursor();
+		readonly TankSlotCursor _rivalOtherCursor = new TankSlotCursor();
 
 		/// <summary>
 		/// Only its initial true is ever set in this class, so SetBgParent picks _ownBgPos.
@@ -94,55 +133,36 @@
 
 		public void SetAttackerParent(Transform transform)
 		{
-			if ((_ownAtacker		== null) ||
-				(_ownAtacker._targetParent	== null))
-			{
-				return;
-			}
-
 			// Attacker placement quietly does nothing when the slot, its parent or its track is
 			// missing.
-			if (_ownAtacker._actorTrack == null) { return; }
-
-			transform.parent = _ownAtacker._targetParent;
-			_ownAtacker._actorTrack.Actor = transform;
+			if (_ownAtacker == null || !_ownAtacker.IsUsable) { return; }
+
+			_ownAtacker.Place(transform);
 		}
 
 		public bool SetOwnOtherParent(Transform transform)
 		{
-			// The counter advances only on success, so after a failure the next tank tries the
-			// same entry again. For example, once a two-entry list is full, every further call
-			// fails.
-			bool ret = SetCinemaDirectorActor(transform, _ownOther, _setedOtherNum);
-			if (ret == false) { return false; }
-			_setedOtherNum ++;
-
-			return true;
+			// Fails only when no usable entry is left. For example, once both entries of a
+			// two-entry list are taken, every further call fails.
+			return PlaceNext(transform, _ownOther, _ownOtherCursor);
 		}
 
 		public bool SetRivalTargetParent(Transform transform)
 		{
-			bool ret = SetCinemaDirectorActor(transform, _rivalTarget, _setedRivalTargetNum);
-			if (ret == false) { return false; }
-			_setedRivalTargetNum ++;
-
-			return true;
+			return PlaceNext(transform, _rivalTarget, _rivalTargetCursor);
 		}
 
 		public bool SetRivalOtherParent(Transform transform)
 		{
-			bool ret = SetCinemaDirectorActor(transform, _rivalOther, _setedRivalNum);
-			if (ret == false) { return false; }
-			_setedRivalNum ++;
-
-			return true;
+			return PlaceNext(transform, _rivalOther, _rivalOtherCursor);
 		}
 
 		public bool IsNeedTarget()
 		{
-			// With no target slots configured, the controller skips its target pass and places
-			// every rival as an other.
-			return (_rivalTarget != null) && (0 < _rivalTarget.Count);
+			// With no usable target slot, the controller skips its target pass and places every
+			// rival as an other. Slots already taken still count, so the answer does not change
+			// while tanks are being placed.
+			return HasUsableSlot(_rivalTarget);
 		}
 
 		public void SetBgParent(Transform transform)
@@ -175,24 +195,30 @@
 			_isVoiceLoaded = true;
 		}
 
-		//Actor
-		private bool SetCinemaDirectorActor(Transform transform, List<TankActor> list, int seted)
-		{
-			// seted is the list's counter. For example, a list of 2 with seted 2 fails, and the
-			// caller hides that tank.
-			if (list == null || list.Count <= seted) { return false; }
-
-			TankActor actor = list[seted];
-
-			if (actor == null || actor._targetParent == null)
-			{
-				return false;
-			}
-
-			transform.parent = actor._targetParent;
-			actor._actorTrack.Actor = transform;
+		/// <summary>
+		/// Puts the tank into the next usable slot of the list. When none is left it returns
+		/// false, and the caller hides that tank.
+		/// </summary>
+		private static bool PlaceNext(Transform transform, List<TankActor> list, TankSlotCursor cursor)
+		{
+			TankActor actor = cursor.Take(list);
+			if (actor == null) { return false; }
+
+			actor.Place(transform);
 
 			return true;
+		}
+
+		private static bool HasUsableSlot(List<TankActor> list)
+		{
+			if (list == null) { return false; }
+
+			for ( int ii = 0; ii < list.Count; ++ ii )
+			{
+				if (list[ii] != null && list[ii].IsUsable) { return true; }
+			}
+
+			return false;
 		}
 
 		private void CreateSpTankView()
